Importing a company file that was already imported before creates a second copy of the company ("NAME 2" and so on) with the same EIN. Its stored data then splits across two folders, and a later lookup by EIN probably lands on the older copy. Importers need an opt-in way to update the company that already has the imported EIN instead of registering a new one. That update must keep stored values the import file leaves blank. It must also be possible to tell afterwards whether an existing company was reused. By default, importing should behave exactly as it does today.

Today `guardaCompany` always creates a new company. It builds `nombre` from `textBox37` (or `textBox12` when the name is blank). It then keeps appending " 2", " 3" and so on while either `DATACO/<id>.noc` or the company folder exists. Finally it writes the `.noc` file and sets `Companyid`. So whenever a company with that name is already registered, the loop skips past it. Nothing in the method checks whether the company being imported is in fact the same one, identified by its EIN in slot 12.

The importer calls `prepimportardata`, `guardaCompany` and `guardaData` in that order. It then asks `CargalistacompaniesYVerificarpatronalsspatronal(datasn[12])[2]` for the company id. That lookup returns the first company in the list whose slot 12 matches, so after a repeated import it can return the old copy rather than the one just written.

Take an import of a company named "PANADERIA CENTRAL" with EIN "66-0123456", done a second time. Under the present lines, `DATACO/PANADERIA CENTRAL.noc` exists, so the id becomes "PANADERIA CENTRAL 2". A new `.noc` is written, and the record goes to its own folder. Under the new lines, with the switch on, the EIN lookup finds "PANADERIA CENTRAL". `Companyid` becomes that id, no `.noc` is written, and `guardaData` writes the merged record back into the existing company's `DATA` folder.

I want this as an opt-in property, `Reusarexistente`, defaulting to false. The importer sets `Servidor` and `Companyimporteddata` and then calls the methods, so a bool property fits how it already talks to the class. With it off, `guardaCompany` runs the same loop as before, and every current caller gets exactly what it gets today.

I also want a read-only `Companyreusada` property. After the call, `Companyid` alone does not tell the caller whether the id is fresh or reused. `guardaCompany` resets it to false at the start, so a second import through the same instance does not report a stale value.

For the match itself, I reuse `CargalistacompaniesYVerificarpatronalsspatronal`, passing `textBox12.Text`. That method already compares `FormatZZ` of both sides and never matches when the formatted EIN is empty. So a record with no EIN simply finds nothing and falls through to the usual registration path. Writing a second EIN comparison would risk the two drifting apart. It would also break the property the importer relies on: the id that `guardaCompany` picks is the same one its later EIN lookup returns.

Reusing the id alone is not enough. `prepimportardata` starts from `Rellena(null, 150)` and copies only what the import carries. `guardaData` then takes the boxes back into `registro` and writes all of it. Any slot the import file does not fill would therefore blank a value the stored company already had, and those could be slots no box shows at all.

So the new helper, `BuscaExistente`, does several things in order. First it takes the boxes into `registro` with `Toma`, so the record reflects what the boxes hold. Next it reads the stored record through `BinRecordLectorICompany`, using the same key and folder that `FRComPanies_Load` uses, and fills every slot that is still empty from it. Last it calls `Muestra` again. That step is necessary because `guardaData` takes the boxes into `registro` once more before writing. Without refreshing them, the empty boxes would overwrite the merged values in their slots.

There are a few edge cases. `Rellena` pads to at least `registro.Length` but can return a longer array if the stored record is longer. The loop is bounded by both lengths, so extra stored slots beyond the in-memory record are not carried, which matches how the record is sized today. A stored record that cannot be read comes back padded with empty strings, so the merge then leaves the imported values alone. A value present in both the import and the stored record takes the imported one, because a fresh import should win over older data. `Cid_` is derived from the new `Companyid` after it is set, so the stored file read is the reused company's own record.

Two doc comments need updating. The `Companyid` comment says it holds "the new company's id" after `guardaCompany`, and the summary of `guardaCompany` says it always registers a new company. Both become false when the switch is on. The changes are small: the new fields next to `clien`, the two properties after `Companyimporteddata`, the early return at the top of `guardaCompany`, and the helper right after it.

A test should pin down several behaviours. With the switch off, importing the same EIN twice still yields "NAME" and "NAME 2" and leaves `Companyreusada` false. With it on, the second import keeps the original id, writes no second `.noc`, and sets `Companyreusada` to true. A stored slot that the second import leaves blank, for example slot 16 with an e-mail, survives. A slot the import does provide is replaced. An import with an empty EIN still registers a new company even with the switch on.

@@ -17,6 +17,8 @@
         Classdatahandler cc = new Classdatahandler();
         private string servr = "";
         private string clien = "";
+        private bool reusar = false;
+        private bool reusada = false;
         private string[] importado;
         private string[] registro = RegistroEditor.Rellena(null, 150);
 
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// The company edited; after guardaCompany it holds the new company's id.
+        /// The company edited; after guardaCompany it holds the new company's id, or the id of the
+        /// company it reused (see Reusarexistente).
         /// </summary>
         public string Companyid
         {
@@ -60,6 +63,24 @@
             set { importado = value; }
         }
 
+        /// <summary>
+        /// When true, guardaCompany reuses the company that already has the imported EIN (slot 12)
+        /// instead of registering a copy; its stored slots are kept where the import leaves them empty.
+        /// </summary>
+        public bool Reusarexistente
+        {
+            get { return reusar; }
+            set { reusar = value; }
+        }
+
+        /// <summary>
+        /// True when the last guardaCompany found and reused an existing company.
+        /// </summary>
+        public bool Companyreusada
+        {
+            get { return reusada; }
+        }
+
         private void FRComPanies_Load(object sender, EventArgs e)
         {
             registro = RegistroEditor.Rellena(cc.BinRecordLectorICompany(Cid_ + "Compandata.tbt", Servidor, Cid_), 150);
@@ -82,10 +103,16 @@
         }
 
         /// <summary>
-        /// Registers a new company under an id made from its name (or EIN), unique in DATACO.
+        /// Registers a new company under an id made from its name (or EIN), unique in DATACO, unless
+        /// Reusarexistente is set and a company with the same EIN exists: then that company is reused.
         /// </summary>
         public void guardaCompany()
         {
+            reusada = false;
+            if (reusar && BuscaExistente())
+            {
+                return;
+            }
             string nombre = c.NombreArchivo(textBox37.Text.Trim() != "" ? textBox37.Text.Trim() : textBox12.Text.Trim());
             string id = nombre;
             string dataco = Path.Combine(c.Raiz(Servidor), "DATACO");
@@ -95,6 +122,32 @@
             }
             c.EscribeRecord(new string[] { id }, Path.Combine(dataco, id + ".noc"));
             Companyid = id;
+        }
+
+        /// <summary>
+        /// Points Companyid at the company already holding the EIN in textBox12 and fills the slots the
+        /// import left empty from its stored record. False when no company has that EIN.
+        /// </summary>
+        private bool BuscaExistente()
+        {
+            string id = CargalistacompaniesYVerificarpatronalsspatronal(textBox12.Text.Trim())[2];
+            if (id == "")
+            {
+                return false;
+            }
+            Companyid = id;
+            RegistroEditor.Toma(cajas, slots, registro);
+            string[] guardado = RegistroEditor.Rellena(cc.BinRecordLectorICompany(Cid_ + "Compandata.tbt", Servidor, Cid_), registro.Length);
+            for (int i = 0; i < registro.Length && i < guardado.Length; i++)
+            {
+                if (registro[i] == "")
+                {
+                    registro[i] = guardado[i];
+                }
+            }
+            RegistroEditor.Muestra(cajas, slots, registro);
+            reusada = true;
+            return true;
         }
 
         /// <summary>
